LocationHelper keeps more state and repeats more logic than its job needs. Whether permission was granted is remembered in a field that is always refreshed just before it is read, a running lookup is tracked by both a flag and a token source, and the permission status is read separately in the checking and the requesting method. Please simplify this so that each fact lives in one place and the comments about cancelling match what happens. Callers must notice nothing: same statuses, same null results, same moments when the system dialog appears.

The class tracks three pieces of mutable state, and two of them only restate something else. `_locationPermissionStatus` is a boolean copy of the status that `CheckLocationPermissions` has just computed and is about to return. `_isCheckingLocation` says that a lookup is running, which the token source could say by itself. Each copy has to be kept in step by hand, and a reader has to work out whether it can ever go stale. I want one source for each fact.

The permission field is the easiest to judge. `GetUserLocationPermissionStatus` awaits `CheckLocationPermissions`, puts the returned status in a local it never uses, and then returns the field that the call has just written. The value is never older than the call, so it caches nothing useful. On a shared instance, a second check finishing in between could even overwrite it. Comparing the returned status with `PermissionStatus.Granted` gives the same answer directly, and the summary on the checking method no longer has to mention caching.

With that assignment gone, nothing is left to do after the platform split in `CheckLocationPermissions`, so each branch can return its own result. The iOS branch returns what `CheckStatusAsync` reports. The other branch returns `Granted` if `GetLastKnownLocationAsync` completes and `Denied` if it throws a `PermissionException`. Today it starts from an optimistic `Granted` and corrects it in the catch. Any other exception type still escapes, because I keep the catch exactly as narrow as it is.

The cancellation state takes more care. At present a lookup sets the flag, creates the source, and on exit clears the flag and disposes the source while the field goes on pointing at the disposed object. `CancelRequest` therefore needs three conditions. The comment in the finally block warns that a later `CancelRequest` can reach a disposed source, yet the flag normally blocks exactly that. The comment and the guard tell different stories, which is a good sign that the state is harder to follow than it should be.

I prefer to let the field be non-null only while a lookup runs. The lookup owns a local source through a using declaration, lends it to the field, and sets the field back to null in the finally block. The using scope encloses the try statement, so the field is cleared first and the source disposed afterwards. `CancelRequest` then shrinks to a null-conditional `Cancel`. The `IsCancellationRequested` test can go as well, since cancelling a source that is already cancelled does nothing.

Dropping the source and keeping the flag is not an option, because cancelling needs the source. Keeping both and only rewording the comment would leave the duplicate bookkeeping in place. A lock or a counter of running lookups would go beyond simplification and would change what overlapping calls do, so I leave that aside.

Overlapping lookups on one helper still deserve a check. Today a second call replaces the field, so the first to finish disposes the second call's source and nobody disposes the first one's. With a local source each call disposes its own. What `CancelRequest` does in that situation stays as it is: after the first call finishes it has no effect, today because the flag is false and afterwards because the field is null. That limitation remains, and I do not intend to solve it here.

`CheckAndRequestLocationPermission` holds the other duplication. Outside iOS it delegates to `CheckLocationPermissions`, while on iOS it repeats the very `CheckStatusAsync` call that the checking method makes there. Reading the status through `CheckLocationPermissions` on every platform leaves one reader, and only the prompt itself needs conditional compilation. Two early returns then fold into one condition: prompt unless the status is already `Granted` or `Denied`.

Two leftovers in that iOS block can go. The comparison of `DeviceInfo.Platform` with iOS sits inside code that is only compiled for iOS, so it is probably always true. The result of `ShouldShowRationale` is thrown away, and on iOS that call is most likely a plain query that shows nothing, so dropping it should not be noticeable. That is the one assumption I would confirm against the library version in use. I must also not narrow the condition to `Unknown` alone: `Restricted` and `Disabled` go on to `RequestAsync` today and have to keep doing so.

Two concrete inputs show the equivalence. On iOS, a status of `Denied` passes the first check today, matches the second and is returned without a dialog; under the new condition the second half is false, the request is skipped and `Denied` comes back. A status of `Unknown` falls through both checks today and reaches `RequestAsync`; the new condition is true for it and it reaches the same call. Outside iOS, a `PermissionException` gives `Denied` and a false from `GetUserLocationPermissionStatus`, both before and after.

The public surface keeps its names, parameters and return types. SelectedSystemManager compares the result of `CheckLocationPermissions` with `Granted` and asks for a location on the same helper, while ConfirmSystemLocationHelper creates a helper for a single lookup. Neither depends on the fields I want to remove. The lookup still asks for best accuracy with a 10-second limit, still removes the manual selection after the location call returns, and still turns any exception from it into null.

A test should pin down the contract rather than the fields. Off iOS, a geolocation stand-in that throws `PermissionException` should give `Denied` and false, and one that completes should give `Granted` and true, even when its last known location is null. `CancelRequest` should be harmless before any lookup and after a finished one, and during a lookup it should cancel the token that the location call received. The iOS prompt needs a device or simulator, with at least an undecided and a denied permission tried by hand.

@@ -13,31 +13,34 @@
 namespace VelraTra.Helpers;
 public class LocationHelper
 {
+    // Non-null only while a lookup is running, which is the only time there is anything to cancel.
     private CancellationTokenSource _cancelTokenSource;
-    private bool _isCheckingLocation;
-    private bool _locationPermissionStatus;
+
     /// <summary>
-    /// Only checks the permission and never prompts; it also caches whether it was granted.
+    /// Only checks the permission and never prompts.
     /// </summary>
     public async Task<PermissionStatus> CheckLocationPermissions()
     {
 #if IOS
-        var locationPermissions = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+        return await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 #else
         // Essentials' Permissions has no implementation off the device; there the device's
         // Geolocation refuses with a PermissionException while location is not allowed.
-        var locationPermissions = PermissionStatus.Granted;
-        try { await Geolocation.Default.GetLastKnownLocationAsync(); }
-        catch (PermissionException) { locationPermissions = PermissionStatus.Denied; }
+        try
+        {
+            await Geolocation.Default.GetLastKnownLocationAsync();
+            return PermissionStatus.Granted;
+        }
+        catch (PermissionException)
+        {
+            return PermissionStatus.Denied;
+        }
 #endif
-        _locationPermissionStatus = locationPermissions == PermissionStatus.Granted;
-        return locationPermissions;
     }
 
     public async Task<bool> GetUserLocationPermissionStatus()
     {
-        var locationPermissions = await CheckLocationPermissions();
-        return _locationPermissionStatus;
+        return await CheckLocationPermissions() == PermissionStatus.Granted;
     }
 
     /// <summary>
@@ -60,13 +63,14 @@
             return null;
         }
 
+        // This call owns its source; the field only lends it to CancelRequest.
+        using var cancelTokenSource = new CancellationTokenSource();
+        _cancelTokenSource = cancelTokenSource;
+
         try
         {
-            _isCheckingLocation = true;
             var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
-            _cancelTokenSource = new CancellationTokenSource();
-
-            var location = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
+            var location = await Geolocation.Default.GetLocationAsync(request, cancelTokenSource.Token);
 
             // Remove manual select if present
             Preferences.Default.Remove(AppPreferences.ManualSystemSelectKey);
@@ -79,19 +83,17 @@
         }
         finally
         {
-            _isCheckingLocation = false;
-            // Disposed on every exit, so CancelRequest after this call can reach a disposed
-            // source.
-            _cancelTokenSource.Dispose();
+            // Cleared before the source is disposed, so CancelRequest after this call does nothing.
+            _cancelTokenSource = null;
         }
     }
 
+    /// <summary>
+    /// Does nothing when no lookup is running.
+    /// </summary>
     public void CancelRequest()
     {
-        if (_isCheckingLocation && _cancelTokenSource != null && _cancelTokenSource.IsCancellationRequested == false)
-        {
-            _cancelTokenSource.Cancel();
-        }
+        _cancelTokenSource?.Cancel();
     }
 
     /// <summary>
@@ -99,26 +101,17 @@
     /// </summary>
     public async Task<PermissionStatus> CheckAndRequestLocationPermission()
     {
-#if !IOS
-        // Off the device there is no system dialog to show; the status is read as above.
-        return await CheckLocationPermissions();
-#else
-        PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-        if (status == PermissionStatus.Granted)
-            return status;
-
-        // On iOS once a permission has been denied it may not be requested again from the application
-        if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
+        var status = await CheckLocationPermissions();
+#if IOS
+        // On iOS once a permission has been denied it may not be requested again from the
+        // application, so only a status other than these two leads to a request.
+        if (status != PermissionStatus.Granted && status != PermissionStatus.Denied)
         {
-            return status;
+            // Prompting for Permission
+            status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
         }
-
-        Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
-
-        // Prompting for Permission
-        status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+#endif
+        // Off the device there is no system dialog to show; the status stands as read.
         return status;
-#endif
     }
 }
